The bulk unit price dialog always opens with the first day of the current month through today. A screen already showing another period cannot pass it on, so users must retype the dates. Let the opening screen supply its period, keeping today's default otherwise.

StartInitData writes Dt_MonthFirstDayShortString into the start of oISU_DT and Dt_TodayShortString into its end, whatever period the opening screen is working on. The property region is empty, so this class declares nothing through which an opener can hand over a period. This matters more than in an ordinary search box, because the range decides which prices the bulk change touches, and a user who overlooks the default changes the wrong month.

I give the dialog two optional string properties, InitialDateFrom and InitialDateTo, and let StartInitData copy them over the default. BBCM020.ToolBarCustom.cs creates the dialog with the parameterless constructor, so properties leave that call compiling and behaving as it does now. Writing to the date control from outside would tie the opener to the dialog's controls, and this method would overwrite such a value anyway if it runs afterwards.

The range is taken only when both ends are given. Filling each end separately could produce a reversed range: on 15 May 2024, an end of 20240430 alone would sit beside a default start of 20240501. With both required, that case keeps the first of May through the fifteenth. If the opener sets 20240401 and 20240430 on the same day, the present lines have no way to accept them and show 20240501 to 20240515; the new lines show April. I write these dates as eight digits, which is probably the form the frame's short strings use and still has to be checked; the property comment asks for that same form. The values are not reformatted or compared with each other, and the user can still correct them.

The properties have to be set before the dialog is shown, since StartInitData probably runs while it opens. The overview comment at the top speaks only of a default range, so it needs to mention the opener's range as well. Tests should pin down three cases: neither date set gives the default, both set gives exactly those values, and only one set gives the default for both ends. Focus still goes to the first enabled control afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects a date range, a customer code, an item code and a new unit price, and sends them to a
  * stored procedure that changes unit prices in bulk. StartInitControl sets up the grid, the price
- * precision and the event handlers. StartInitData fills the default date range. The item help
+ * precision and the event handlers. StartInitData fills the date range, either the default one
+ * or the one set by the caller. The item help
  * fills the item code, name and spec fields. The OK button, a Tab press or a Tab off the last
  * enabled grid control runs EmptyControlCheck, then ApplyValue, and then closes with
  * DialogResult.OK. Escape or the cancel button closes with DialogResult.Cancel.
@@ -37,6 +38,16 @@
         #endregion
 
         #region 프로퍼티
+        /// <summary>
+        /// Optional date range to open with, in the same form as IMFrame.Dt_TodayShortString.
+        /// Set both before the dialog is shown. If either is empty, the default range is used.
+        /// </summary>
+        public string InitialDateFrom { get; set; }
+
+        /// <summary>
+        /// End of the range that starts with InitialDateFrom.
+        /// </summary>
+        public string InitialDateTo { get; set; }
         #endregion
         #region 폼 이벤트 초기화2
         #region Start Control
@@ -82,6 +93,13 @@
                 // and ends today (BControlText).
                 oISU_DT.AControlText = IGlobal.IMFrame.Dt_MonthFirstDayShortString;//1일부터 당일까지 가져옴.
                 oISU_DT.BControlText = IGlobal.IMFrame.Dt_TodayShortString;
+                // Only a complete range from the caller replaces the default. One date alone could
+                // leave the start after the end.
+                if (!string.IsNullOrEmpty(InitialDateFrom) && !string.IsNullOrEmpty(InitialDateTo))
+                {
+                    oISU_DT.AControlText = InitialDateFrom;
+                    oISU_DT.BControlText = InitialDateTo;
+                }
                 // Focus starts on the first enabled control in the grid, which is the date range.
                 _onegrid1.SetFocusEnabledFirstControl();
             }
